In the e-document settings dialog, the series and counter tabs do not reliably follow the account in the form. Starting a new account leaves the previous account's series and counters on screen, where they can still be deleted. The counter form also survives an account switch, a delete and the saving of a new counter, so the next save may go out under the wrong identity. These tabs should only ever show data of the account being edited, stay unavailable until it is saved, and keep the row being worked on after an action.

The dialog edits one account at a time, and two of its tabs hold lists that belong to that account: document series and yearly counters. The only thing in the present lines that ties those lists to the account in the form is a check in HesapSecAsync, which drops freshly loaded lists if SeciliUid no longer matches. FormuKur is a single expression that replaces the form's SelectedObject and does nothing else, so whatever the other two tabs held before is still there afterwards.

The clearest case is the new account button. Its handler sets the account grid's SelectedItem to null and calls FormuKur with a blank EntegratorKarti. The form is now empty, but the series and counter grids still hold the rows of the account that was open a moment ago. The delete handler for counters only asks whether a row is selected and whether CevrimiciMi agrees. It never asks whose row it is, so a user who believes they are setting up a new account can delete a counter of an old one.

The counter form has the same problem in a quieter way. Selecting a counter copies its Uid and values into an OkcSayacNesnesi, and a cleared selection leaves that object alone. Saving then combines n.Sayac() with the account uid current at that moment. If a counter of one account is still in the form after moving to another, the request pairs the first account's counter uid with the second account's uid. What the server does with that pair still has to be checked, but the dialog should never send it.

Two more cases come from the same lack of a follow-up. Saving a new counter refreshes the grid but leaves the form object as it was, so its Uid is probably still empty and a second press of save sends it as new again. Deleting a counter refreshes the grid too, while the form keeps the deleted one, as the comment there openly admits.

I want one rule instead of a patch in every handler: the account changes in FormuKur, so FormuKur is where the dependent tabs get reset. It compares SeciliUid with the incoming k.Uid before replacing the form object, because SeciliUid reads from that object. When they differ, it empties both grids and the counter form. Selecting an account, starting a blank one and falling back to a blank card when no accounts exist most likely all pass through this method, so none of them needs its own cleanup.

The comparison matters. Saving an account or making it the default probably reloads the dialog and selects the same account again. An unconditional reset would throw away a half-typed counter in the third tab just because the user saved a title in the first. With the check, a reload of the same uid leaves the counter form alone. For the same reason, the list loading after an account selection keeps assigning the counter grid directly and does not touch the form.

For a card with an empty Uid there is nothing to attach a series or counter to, so I disable those two tabs and bring the account tab forward. That also helps someone who presses the new account button while looking at the series tab: today the blank card is set up on a tab they are not looking at. I move the selection before disabling, so the selected tab is never a disabled one. Both tabs also start out disabled, since no account has been loaded when the dialog is built.

Emptying the grids has one consequence I must handle. Adding a series decides whether it is the first of its type, and therefore the default, by looking at the rows in the grid. Once a switch empties the grid, an add made while the load is pending, or after it fails, would find no rows and claim to be first. So I ask SeriListeleAsync for the account's series inside the same action and decide from that answer. It costs one more call per add. Blocking the add until a load has succeeded would save that call, but a single failed load would then lock the tab until the account was picked again.

The actions also need to survive a switch while they are running. Each one currently writes the returned list into the grid whatever the form holds by then. I capture the account uid before the call and show the result only if SeciliUid still matches. The work on the server is done either way; only the display is skipped, and the list is fetched afresh when that account is opened again. The typed prefix is still cleared after a successful add, because it has been used.

For series, one helper replaces the rows and restores the selection by Uid. Making a series the default therefore leaves it selected, while deleting one finds no match and leaves nothing selected. For counters, the helper takes the row to select and fills the form from it, or with a blank object when there is none. It sets the form explicitly, without relying on the grid to raise its selection event, so filling it twice is possible but harmless.

Finding the counter that was just saved takes a little care. An existing one is matched by Uid. A new one has no uid to match, so I look among the rows for its year and prefer one whose Uid was not listed before the save. Year alone would do if each year appears once per account, which is likely but not something I want to depend on. Uid and year are read before the call, so typing during the save cannot change which row is picked.

Take an account with uid a1 and one counter, uid s1, year 2024, selected. Under the present lines, pressing the new account button leaves s1 selected in the grid and in the form, and pressing delete sends s1 to OkcSayacSilAsync. Under the new lines, the uid goes from a1 to empty, both grids are emptied, the counter form is blank, the tabs are closed, and SayacSilAsync returns at its first check because no row is selected.

Now take a new counter for 2025 on a1, which comes back as s2. Today the form still holds the object with no uid, so correcting its prefix and saving again sends a second new counter. With the change, s1 and s2 are compared with the earlier list, s2 is chosen as the 2025 row that was not there before, and the form then carries s2, so the second save updates it. The new counter button clears the grid selection as well, so delete cannot act on a row the form no longer shows.

Tests should pin the blank card emptying both grids, closing both tabs and returning to the first one. They should also check that a second FormuKur with the same uid keeps a typed counter, that a second save after creating a counter carries the returned uid, and that deleting blanks the form. One more should hold back a series reply, switch accounts and confirm the late list is not shown, and another should add a series after a failed load and check the default flag. The menu command that opens the dialog only passes the shell to the constructor, whose signature stays the same, and FormuKur remains public with the same parameter.

@@ -28,6 +28,8 @@
     private readonly BilesenSeti.DataGrid.TbDataGrid _sayaclar;
     private readonly BilesenSeti.Controls.Properties.TbPropertyGrid _sayacFormu;
     private readonly Avalonia.Controls.TabControl _sekmeler;
+    private readonly Avalonia.Controls.TabItem _seriSekmesi;
+    private readonly Avalonia.Controls.TabItem _sayacSekmesi;
     /// <summary>
     /// Starts empty so SaglayiciAdi and the form's provider choices work before loading. Both read
     /// this field lazily on each call, so they pick up the list once YukleAsync replaces it.
@@ -148,15 +150,7 @@
         {
             if (_sayaclar.SelectedItem is NorsaVio.Uygulama.Ayarlar.OkcSayaci s)
             {
-                _sayacFormu.SelectedObject = new OkcSayacNesnesi
-                {
-                    Uid = s.Uid,
-                    Yil = s.Yil,
-                    EArsivOnek = s.EArsivOnek,
-                    EArsivSayac = s.EArsivSayac,
-                    EFaturaOnek = s.EFaturaOnek,
-                    EFaturaSayac = s.EFaturaSayac,
-                };
+                SayacFormuKur(s);
             }
         };
 
@@ -182,13 +176,32 @@
         // OKC belge sayacı sekmesi: altta eylem satırı ve sayaç formu, kalanında tablo.
         var sayacEylem = Satir(
             Dugme("Common.Save", SayacKaydetAsync, sinif: "accent"),
-            Dugme("Sayac.Yeni", () => { _sayacFormu.SelectedObject = new OkcSayacNesnesi(); return Task.CompletedTask; }),
+            Dugme("Sayac.Yeni", () =>
+            {
+                // The selection goes too, so "Sil" can't act on a row the form no longer shows.
+                _sayaclar.SelectedItem = null;
+                SayacFormuKur(null);
+                return Task.CompletedTask;
+            }),
             Dugme("Terazi.Sil", SayacSilAsync, sinif: "danger"));
         // Both are docked to the bottom in child order, so the action row sits at the very bottom
         // with the counter form above it and the counter grid filling the rest.
         DockPanel.SetDock(sayacEylem, Avalonia.Controls.Dock.Bottom);
         DockPanel.SetDock(_sayacFormu, Avalonia.Controls.Dock.Bottom);
 
+        // Both tabs belong to a saved account, so they start closed; FormuKur opens them.
+        _seriSekmesi = new Avalonia.Controls.TabItem
+        {
+            Header = BilesenSeti.Controls.Localization.Loc.Get("EBelge.Sekme.Seriler"),
+            Content = new DockPanel { Children = { seriEylem, _seriler } },
+            IsEnabled = false,
+        };
+        _sayacSekmesi = new Avalonia.Controls.TabItem
+        {
+            Header = BilesenSeti.Controls.Localization.Loc.Get("EBelge.Sekme.Okc"),
+            Content = new DockPanel { Children = { sayacEylem, _sayacFormu, _sayaclar } },
+            IsEnabled = false,
+        };
         _sekmeler = new Avalonia.Controls.TabControl
         {
             ItemsSource = new[]
@@ -198,16 +211,8 @@
                     Header = BilesenSeti.Controls.Localization.Loc.Get("EBelge.Sekme.Hesap"),
                     Content = new DockPanel { Children = { hesapEylem, _form } },
                 },
-                new Avalonia.Controls.TabItem
-                {
-                    Header = BilesenSeti.Controls.Localization.Loc.Get("EBelge.Sekme.Seriler"),
-                    Content = new DockPanel { Children = { seriEylem, _seriler } },
-                },
-                new Avalonia.Controls.TabItem
-                {
-                    Header = BilesenSeti.Controls.Localization.Loc.Get("EBelge.Sekme.Okc"),
-                    Content = new DockPanel { Children = { sayacEylem, _sayacFormu, _sayaclar } },
-                },
+                _seriSekmesi,
+                _sayacSekmesi,
             },
         };
         // Sol sütun: hesap tablosu, altında "Yeni hesap" (seçimi kaldırıp boş kartı forma kurar).
@@ -219,6 +224,7 @@
                 {
                     // Clearing the selection first fires SelectionChanged with null, which
                     // HesapSecAsync ignores, so the blank card set next is not overwritten.
+                    // FormuKur also empties and closes the series and counter tabs.
                     _hesaplar.SelectedItem = null;
                     FormuKur(new NorsaVio.Uygulama.Ayarlar.EntegratorKarti());
                     return Task.CompletedTask;
@@ -263,7 +269,67 @@
         _saglayicilar.FirstOrDefault(p => p.ProviderType == tur)?.Name
         ?? tur.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-    public void FormuKur(NorsaVio.Uygulama.Ayarlar.EntegratorKarti k) => _form.SelectedObject = EntegratorNesnesi.Kur(k);
+    /// <summary>
+    /// Puts the card in the form and makes the series and counter tabs follow it: they are emptied
+    /// when the account changes, and closed while the card has not been saved.
+    /// </summary>
+    public void FormuKur(NorsaVio.Uygulama.Ayarlar.EntegratorKarti k)
+    {
+        // Compared before the form object is replaced, because SeciliUid reads from it. A reload of
+        // the same account keeps the lists and any unsaved counter edits.
+        var hesapDegisti = SeciliUid != k.Uid;
+        _form.SelectedObject = EntegratorNesnesi.Kur(k);
+        if (hesapDegisti)
+        {
+            SerileriKur([]);
+            SayaclariKur([]);
+        }
+
+        var kayitli = k.Uid.Length > 0;
+        if (!kayitli)
+        {
+            // Moved first, so the selected tab is never a disabled one.
+            _sekmeler.SelectedIndex = 0;
+        }
+
+        _seriSekmesi.IsEnabled = kayitli;
+        _sayacSekmesi.IsEnabled = kayitli;
+    }
+
+    /// <summary>Replaces the series rows and reselects the same series if it is still listed.</summary>
+    private void SerileriKur(IEnumerable<ZalvoTro.Sozlesme.V1.EInvDocPrefix> liste)
+    {
+        var satirlar = liste.ToList();
+        var secili = _seriler.SelectedItem as ZalvoTro.Sozlesme.V1.EInvDocPrefix;
+        _seriler.ItemsSource = satirlar;
+        _seriler.SelectedItem = secili is null
+            ? null
+            : satirlar.FirstOrDefault(s => s.Uid == secili.Uid);
+    }
+
+    /// <summary>Replaces the counter rows, then selects the given row and shows it in the form.</summary>
+    private void SayaclariKur(
+        List<NorsaVio.Uygulama.Ayarlar.OkcSayaci> liste,
+        NorsaVio.Uygulama.Ayarlar.OkcSayaci? secilecek = null)
+    {
+        _sayaclar.ItemsSource = liste;
+        _sayaclar.SelectedItem = secilecek;
+        SayacFormuKur(secilecek);
+    }
+
+    /// <summary>Copies the counter into the form; null gives a blank one.</summary>
+    private void SayacFormuKur(NorsaVio.Uygulama.Ayarlar.OkcSayaci? s) =>
+        _sayacFormu.SelectedObject = s is null
+            ? new OkcSayacNesnesi()
+            : new OkcSayacNesnesi
+            {
+                Uid = s.Uid,
+                Yil = s.Yil,
+                EArsivOnek = s.EArsivOnek,
+                EArsivSayac = s.EArsivSayac,
+                EFaturaOnek = s.EFaturaOnek,
+                EFaturaSayac = s.EFaturaSayac,
+            };
 
     private async Task YukleAsync(string? secilecekUid = null)
     {
@@ -322,7 +388,9 @@
                 return;
             }
 
-            _seriler.ItemsSource = seriler;
+            SerileriKur(seriler);
+            // The counter form is left alone: FormuKur has already blanked it if the account
+            // changed, and otherwise it may hold unsaved edits.
             _sayaclar.ItemsSource = sayaclar;
         });
     }
@@ -414,19 +482,22 @@
 
         // SelectedIndex is -1 when nothing is chosen; Math.Max maps that to the first type.
         var tur = NorsaVio.Uygulama.Ayarlar.EBelgeTuru.Hepsi[Math.Max(0, _seriTuru.SelectedIndex)];
-        // Aynı türde seri yoksa eklenen ilk seri varsayılan sayılır.
-        var ilk = !(_seriler.ItemsSource?.OfType<ZalvoTro.Sozlesme.V1.EInvDocPrefix>()
-            .Any(s => s.DocType == tur) ?? false);
-        await CalistirAsync(async () =>
-        {
-            // The call returns the account's refreshed series list, which replaces the grid's
-            // items directly.
-            _seriler.ItemsSource = await Islemler.SeriEkleAsync(
-                SeciliUid, tur,
-                NorsaVio.Uygulama.Ayarlar.EBelgeTuru.Onek(_seriOnek.Text), ilk);
+        var hesap = SeciliUid;
+        await CalistirAsync(async () =>
+        {
+            var onek = NorsaVio.Uygulama.Ayarlar.EBelgeTuru.Onek(_seriOnek.Text);
+            // Aynı türde seri yoksa eklenen ilk seri varsayılan sayılır. The server is asked, since
+            // the grid is also empty while the account's list is loading or after that load failed.
+            var ilk = !(await Islemler.SeriListeleAsync(hesap)).Any(s => s.DocType == tur);
+            var seriler = await Islemler.SeriEkleAsync(hesap, tur, onek, ilk);
             // Runs only when the add call completes without throwing, so a failed add keeps the
             // typed prefix.
             _seriOnek.Text = "";
+            // The returned list belongs to the account the add was started for.
+            if (SeciliUid == hesap)
+            {
+                SerileriKur(seriler);
+            }
         });
     }
 
@@ -439,7 +510,15 @@
 
         // The refreshed list returned by the server replaces the grid, so the deleted row
         // disappears without a separate fetch.
-        await CalistirAsync(async () => _seriler.ItemsSource = await Islemler.SeriSilAsync(s.Uid));
+        var hesap = SeciliUid;
+        await CalistirAsync(async () =>
+        {
+            var seriler = await Islemler.SeriSilAsync(s.Uid);
+            if (SeciliUid == hesap)
+            {
+                SerileriKur(seriler);
+            }
+        });
     }
 
     private async Task SeriVarsayilanAsync()
@@ -451,7 +530,15 @@
 
         // Refreshed list replaces the grid, so the default flags of the other series of that type
         // update as well.
-        await CalistirAsync(async () => _seriler.ItemsSource = await Islemler.SeriVarsayilanYapAsync(s.Uid));
+        var hesap = SeciliUid;
+        await CalistirAsync(async () =>
+        {
+            var seriler = await Islemler.SeriVarsayilanYapAsync(s.Uid);
+            if (SeciliUid == hesap)
+            {
+                SerileriKur(seriler);
+            }
+        });
     }
 
     // --- OKC belge sayacı sekmesi ---
@@ -465,23 +552,47 @@
             return;
         }
 
-        await CalistirAsync(async () =>
-            _sayaclar.ItemsSource = (await Islemler.OkcSayacKaydetAsync(n.Sayac().Istek(SeciliUid)))
-                .Select(NorsaVio.Uygulama.Ayarlar.OkcSayaci.Coz).ToList(),
-            BilesenSeti.Controls.Localization.Loc.Get("Ayar.Kaydedildi"));
+        // Read before the call, so typing during the save can't change which row is reselected.
+        var hesap = SeciliUid;
+        var uid = n.Uid;
+        var yil = n.Yil;
+        var eskiler = (_sayaclar.ItemsSource?.OfType<NorsaVio.Uygulama.Ayarlar.OkcSayaci>() ?? [])
+            .Select(s => s.Uid).ToHashSet();
+        await CalistirAsync(async () =>
+        {
+            var sayaclar = (await Islemler.OkcSayacKaydetAsync(n.Sayac().Istek(hesap)))
+                .Select(NorsaVio.Uygulama.Ayarlar.OkcSayaci.Coz).ToList();
+            if (SeciliUid != hesap)
+            {
+                return;
+            }
+
+            // A new counter has no uid to match, so it is looked up by year, preferring a row that
+            // was not listed before. The form then carries its uid, and saving again updates it.
+            SayaclariKur(sayaclar, sayaclar.FirstOrDefault(s => s.Uid == uid)
+                ?? sayaclar.Where(s => s.Yil == yil)
+                    .OrderBy(s => eskiler.Contains(s.Uid)).FirstOrDefault());
+        }, BilesenSeti.Controls.Localization.Loc.Get("Ayar.Kaydedildi"));
     }
 
     private async Task SayacSilAsync()
     {
-        // Deletes the counter selected in the grid, not the one in the form; if the two differ,
-        // the form keeps its stale contents.
+        // Deletes the counter selected in the grid; the form is blanked afterwards, so the deleted
+        // counter can't be saved again from it.
         if (_sayaclar.SelectedItem is not NorsaVio.Uygulama.Ayarlar.OkcSayaci s || !CevrimiciMi())
         {
             return;
         }
 
-        await CalistirAsync(async () =>
-            _sayaclar.ItemsSource = (await Islemler.OkcSayacSilAsync(s.Uid))
-                .Select(NorsaVio.Uygulama.Ayarlar.OkcSayaci.Coz).ToList());
+        var hesap = SeciliUid;
+        await CalistirAsync(async () =>
+        {
+            var sayaclar = (await Islemler.OkcSayacSilAsync(s.Uid))
+                .Select(NorsaVio.Uygulama.Ayarlar.OkcSayaci.Coz).ToList();
+            if (SeciliUid == hesap)
+            {
+                SayaclariKur(sayaclar);
+            }
+        });
     }
 }
